The startup error box ("An error occurred" with the title "Calendar Error") is built in two places, once in Main and once where arguments are handled. Its wording can drift between the two, and a third failure path would copy it again. The debug helper that builds sample arguments is also hard to follow: one variable holds three different times in turn, so the round-trip check on the Unix-seconds start is easy to misread. I want one shared way to show that error, and a debug helper whose time handling reads plainly. Behaviour, messages and the generated arguments should stay exactly as they are.

The app shows the same error dialog in two places. Main wraps creating and running the App in a try block. Its catch calls MessageBox.Show with "An error occurred: \n\n" plus the exception message, the caption "Calendar Error", an OK button and the error image. Run, which handles both startup arguments and arguments signalled from later launches, has a catch that builds the same call character for character. The two copies sit at different indentation in different methods. Nothing keeps them in step, so a change to the wording or caption in one would silently leave the other behind.

I want one private static method that takes the exception and shows that dialog, and both catch blocks should call it. It has to be static because Main is static and runs before any App instance exists. Run is an instance method, and it can call a static member just as well. I'm keeping the exact string concatenation, caption, button and image, so the dialog the user sees does not change. I'm putting the helper next to the other exception handling, just before AllowExitOnException, so the error-surfacing code stays together.

I considered folding the TaskDialog message in Main's RemotingException catch into the same helper, but it is a different dialog. It has different text ("The application could not be started"), a different caption and a different API. Merging it would change what the user sees, so it stays as it is. The two AppDomain handlers, Application_UnhandledException and CurrentDomain_UnhandledException, are also near-duplicates. Each is already a single call to LogException, so there is nothing real to pull out. Something outside this file may also wire up the second one, so I leave both alone.

The second awkward spot is GetDebugArgs. Today it reads DateTime.Now into testTime and converts it to UTC. It adds a 90-second TimeSpan to get addedTime, and takes the floor of the seconds since the epoch as the string testTimeAsInt. Then it reassigns testTime to the epoch plus the parsed seconds, converts that to local time as secondCheckedTime, and reassigns testTime again to addedTime in local time before it asserts. Because testTime means three things in a row, it takes effort to see which two values the assertion compares.

I'm rewriting it with one variable per meaning. The epoch stays as it is. startTime is the current UTC time plus the same TimeSpan(0, 0, 1, 30). testTimeAsInt is built with the same Math.Floor(...).ToString() expression, so the string format cannot change. parsedLocalTime is the epoch plus long.Parse of that string, converted to local time. The assertion then compares startTime in local time with parsedLocalTime, using the same "< 3" bound and the same message. The returned array still uses testTimeAsInt in the third position, so the argument layout stays location, title, start seconds, sound.

Here is an example. Suppose the UTC start comes out as 1700000090.7 seconds after the epoch. Under the present code, testTimeAsInt is "1700000090" and secondCheckedTime is that whole second in local time. The reassigned testTime is the fractional instant in local time, so the difference is 0.7 seconds and the assertion passes. Under the new code, testTimeAsInt is again "1700000090", parsedLocalTime is the same whole second, and startTime.ToLocalTime() minus it is 0.7. The result and the array are the same. A start of exactly 1700000090.0 gives a difference of 0 both ways.

One edge case: the new code adds the TimeSpan with Add rather than AddSeconds(TotalSeconds). For a whole 90 seconds those give the same DateTime. Both sides of the assertion still go through ToLocalTime, so any daylight-saving behaviour matches the present code as well.

There is nothing else to adjust. The method's doc comment still describes the behaviour correctly, and no caller-facing name changes. A test would pin two things. It would check that GetDebugArgs returns four entries whose third parses as a long within a second or two of now plus 90. It would also check that a failing Run, for example with no event manager loaded, still produces the same dialog text and caption.

@@ -68,7 +68,7 @@
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show("An error occurred: \n\n" + ex.Message, "Calendar Error", MessageBoxButton.OK, MessageBoxImage.Error);
+					ShowError(ex);
 				}
 			}
 		}
@@ -143,7 +143,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("An error occurred: \n\n" + ex.Message, "Calendar Error", MessageBoxButton.OK, MessageBoxImage.Error);
+				ShowError(ex);
 			}
 		}
 
@@ -166,17 +166,12 @@
 		/// </summary>
 		protected string[] GetDebugArgs()
 		{
-			TimeSpan secondsAdded = new TimeSpan(0, 0, 1, 30);
-			DateTime testTime = DateTime.Now;
-			testTime = testTime.ToUniversalTime();
-			DateTime addedTime = testTime.AddSeconds(secondsAdded.TotalSeconds);
 			DateTime epoch = new DateTime(1970, 01, 01, 00, 00, 00, DateTimeKind.Utc);
-			string testTimeAsInt = Math.Floor(addedTime.Subtract(epoch).TotalSeconds).ToString();
-			// test conversion
-			testTime = epoch.AddSeconds(long.Parse(testTimeAsInt));
-			DateTime secondCheckedTime = testTime.ToLocalTime();
-			testTime = addedTime.ToLocalTime();
-			Debug.Assert(testTime.Subtract(secondCheckedTime).TotalSeconds < 3, "Time conversion was not correct");
+			DateTime startTime = DateTime.Now.ToUniversalTime().Add(new TimeSpan(0, 0, 1, 30));
+			string testTimeAsInt = Math.Floor(startTime.Subtract(epoch).TotalSeconds).ToString();
+			// test conversion: the parsed seconds, back in local time, must match the intended start
+			DateTime parsedLocalTime = epoch.AddSeconds(long.Parse(testTimeAsInt)).ToLocalTime();
+			Debug.Assert(startTime.ToLocalTime().Subtract(parsedLocalTime).TotalSeconds < 3, "Time conversion was not correct");
 			
 			string[] args = { "dummy for app location", "Test", testTimeAsInt, @"C:\Windows\Media\Windows Notify.wav" };
 			return args;
@@ -211,6 +206,14 @@
 			{
 				System.Diagnostics.Debug.WriteLine("Exception: " + ex1.Message);
 			}
+		}
+
+		/// <summary>
+		/// Shows the error message box used when starting the app or handling arguments fails.
+		/// </summary>
+		private static void ShowError(Exception ex)
+		{
+			MessageBox.Show("An error occurred: \n\n" + ex.Message, "Calendar Error", MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
 		public bool AllowExitOnException { get; set; }
